A script request names a product by its int ProductID, but each returned script piece carries its product as the string ProdID. Nothing on the result picks out the pieces for one product or puts them in playback order. Every screen that shows or plays a script has to parse the product ids and sort by sequence on its own, and that is easy to get wrong with padded or non-numeric values. The script result should be able to return the pieces for a given product in sequence order. A piece should also be able to say whether it belongs to a product, with unreadable ids never matching.

The script classes at the bottom of this file are pure property bags. AudioScriptInputInfo holds four ints: LangID, ChannelID, ScreenID and ProductID. AudioScriptResultInfo wraps a List<AudioScript>. AudioScript carries AudioPiecID, FieldID, SequNo, Type, AudioFile, WritScript, the strings ProdID and ScriptID, and the int ScriID. The doc comment on ProdID already states the gap: comparing the string ProdID with the request's int ProductID needs a conversion, and nothing in the file performs it. Nothing orders the pieces either, although SequNo is plainly a sequence number.

Several screens fill in an AudioScriptInputInfo with CommonVariables values, including ProductID taken from the proposal detail or the combo plan. Each of them then probably works through the returned list itself. Left to every caller, the comparison tends to be done as a string compare against productId.ToString(). That fails for a ProdID such as " 12". The ordering step is easy to forget.

I am putting the behaviour on the two script types, because that is where the data and the mismatch live. AudioScript gets IsForProduct(int). It parses ProdID with int.TryParse under NumberStyles.Integer and CultureInfo.InvariantCulture, then compares the result with the argument. NumberStyles.Integer already allows leading and trailing white space and a sign, so no separate trim is needed. A null, empty or non-numeric ProdID makes TryParse return false, and such a piece matches nothing. I prefer parsing the string to formatting the int, because formatting cannot handle padding or a leading zero such as "012". Invariant culture keeps the result independent of the client machine's regional settings. That needs a using for System.Globalization, the only new import.

AudioScriptResultInfo gets GetPiecesForProduct(int productID). It builds a new list from the non-null pieces that pass IsForProduct and sorts that copy by SequNo, then FieldID, then AudioPiecID. List.Sort is not stable, so the third key makes the order fully defined when two pieces share a sequence and a field. The stored AudioScript list is never reordered, so any caller that reads the raw list today sees exactly what it saw before. An unset AudioScript list gives an empty list rather than an exception. That matches how the client already treats the master list, by falling back to a new empty list.

I considered making the method take the whole AudioScriptInputInfo. But AudioScript has no language, channel or screen member, so only the product can be checked locally. Taking an int keeps that honest and avoids a null check on the request. Callers pass input.ProductID. A short summary on AudioScriptInputInfo records this.

Inside AudioScriptResultInfo the property and its element type share the name AudioScript. List<AudioScript> and the foreach variable type resolve to the type, while the bare AudioScript in expressions resolves to the property. The file already relies on this in the property declaration itself.

Take a request with ProductID 12 and a result holding three pieces: (SequNo 2, ProdID "12"), (SequNo 1, ProdID " 12"), (SequNo 1, ProdID "7"). Today a caller doing a string compare against "12" keeps only the first piece, and the order stays 2. With the new lines, GetPiecesForProduct(12) returns the second piece and then the first, in order 1, 2. The "7" piece is excluded. A piece with ProdID "12a" or null also stays out, because TryParse fails.

The header comment says no member holds logic, which stops being true, so I am amending it to name the product filter and check. I am also extending the ProdID doc comment to say that IsForProduct performs the conversion for the product. No existing member, name or default changes, and every current assignment to the input and result types still compiles. A test should pin down the parsing cases: padded, signed, leading zero, empty, null and non-numeric ids. It should also cover the three-key ordering with ties on SequNo, the empty result for a null list, the skipping of null entries, and that the original list keeps its order after the call.

@@ -1,11 +1,13 @@
 /*
  * Carries audio data as plain property bags: a download list, a narrower resume list, a
  * per-language master request and result, and a script request keyed by language, channel, screen
- * and product whose result lists script pieces. No member holds logic; ints read 0 and strings and
- * lists null until a caller sets them.
+ * and product whose result lists script pieces. Apart from the script result's product filter and
+ * the script piece's product check, no member holds logic; ints read 0 and strings and lists null
+ * until a caller sets them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bralerio.AppServices.Info
 {
@@ -57,6 +59,10 @@
         public string WritScript { get; set; }
         public string AudioFile { get; set; }
     }
+    /// <summary>
+    /// ProductID is the member that AudioScriptResultInfo.GetPiecesForProduct takes to pick pieces;
+    /// script pieces carry no language, channel or screen, so only the product is checked locally.
+    /// </summary>
     public class AudioScriptInputInfo
     {
         public int LangID { get; set; }
@@ -70,6 +76,32 @@
     public class AudioScriptResultInfo
     {
         public List<AudioScript> AudioScript { get; set; }
+
+        /// <summary>
+        /// Returns the pieces whose ProdID names the given product, ordered by SequNo, then FieldID,
+        /// then AudioPiecID. Null entries and pieces with an unreadable ProdID are left out; an unset
+        /// AudioScript list gives an empty result. The stored list itself is not reordered.
+        /// </summary>
+        public List<AudioScript> GetPiecesForProduct(int productID)
+        {
+            List<AudioScript> pieces = new List<AudioScript>();
+            if (AudioScript == null)
+                return pieces;
+            foreach (AudioScript piece in AudioScript)
+            {
+                if (piece != null && piece.IsForProduct(productID))
+                    pieces.Add(piece);
+            }
+            pieces.Sort(delegate (AudioScript a, AudioScript b)
+            {
+                int bySequence = a.SequNo.CompareTo(b.SequNo);
+                if (bySequence != 0)
+                    return bySequence;
+                int byField = a.FieldID.CompareTo(b.FieldID);
+                return byField != 0 ? byField : a.AudioPiecID.CompareTo(b.AudioPiecID);
+            });
+            return pieces;
+        }
     }
     public class AudioScript
     {
@@ -81,10 +113,22 @@
         public string WritScript { get; set; }
         /// <summary>
         /// ProdID and ScriptID are strings here while the request's ProductID and ScriID are ints,
-        /// so comparing across them needs a conversion.
+        /// so comparing across them needs a conversion; IsForProduct does it for the product.
         /// </summary>
         public string ProdID { get; set; }
         public string ScriptID { get; set; }
         public int ScriID { get; set; }
+
+        /// <summary>
+        /// True when ProdID, surrounding spaces allowed, reads as the given product number.
+        /// A null, blank or non-numeric ProdID matches no product.
+        /// </summary>
+        public bool IsForProduct(int productID)
+        {
+            int parsed;
+            if (!int.TryParse(ProdID, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            return parsed == productID;
+        }
     }
 }
